A debug log entry reports each changed time and number as text written in the machine's regional settings, and times lose everything below the second. The same log line can therefore be reported differently on two machines, read back with day and month swapped, or tie with its neighbours. LineDateTimeUTC also takes a local time as it stands, and never marks what it returns as UTC.

Reported values should read the same everywhere, with times kept to the millisecond. LineDateTimeUTC should always hold and return UTC, converting local times and treating unmarked ones as UTC already. Cleared times should still report empty text.

The setters for the numeric and time columns all end the same way: they store the value and call OnValueChanged with value.ToString() and the column name. A parameterless ToString on a DateTime uses the current culture's short date and long time patterns. So the text that leaves this class depends on the regional settings of the process, and whatever receives it gets no hint about which settings those were.

A concrete value shows the damage. Take 5 March 2024, 14:07:09.123, assigned to LineDateTimeUTC. Under US settings the present code reports 3/5/2024 2:07:09 PM. Under German settings it reports 05.03.2024 14:07:09, and under British settings 05/03/2024 14:07:09. A receiver that expects month first reads the British text as 3 May. Nothing throws in that case; the time is simply wrong by two months.

The second loss is in the same call. None of those texts carries the 123 milliseconds, because the usual long time pattern stops at the second. For a general timestamp that may be tolerable, but this column is the time of a line in a log. A burst of lines written within one second all report the same time, and their order can no longer be told from it.

The third problem is peculiar to LineDateTimeUTC. Its name promises UTC, yet the setter stores whatever arrives and ignores the Kind of the value. If a process runs two hours ahead of UTC and assigns a local 16:07:09.123, the entry holds and reports 16:07:09, two hours late. The value knows that it is local, so the information needed to put it right is there and is thrown away.

Loading has the mirror image of that fault. The reader hands back a DateTime whose Kind is Unspecified, and the constructor stores it that way. Anyone who then calls ToUniversalTime on the property gets a shift, since the framework assumes an unspecified value is local for that call. An entry that was right in the table becomes wrong through a harmless-looking conversion.

I want one written form for all times and one place that produces it. The form is yyyy-MM-dd, a literal T, then HH:mm:ss.fff, formatted with the invariant culture. With the year first and the T joining date and time, SQL Server converts it the same way whatever the session's language or date order is. The 14:07:09.123 value above becomes 2024-03-05T14:07:09.123 under US, German and British settings alike.

The obvious rival is the framework's round-trip format, "o". I reject it because it writes seven decimals and, for UTC values, a trailing Z. A SQL datetime column refuses text with more than three decimals, and the text probably ends up in exactly such a conversion. Three decimals are safe for datetime and for its newer relatives, and they are enough to separate log lines for practical purposes. Digits below the millisecond are cut off in the text, while the property itself still holds them.

Formatting inline in each setter would also work, but then the format and the culture argument would be repeated three times and the numeric setters would need their own copies. Two small private methods, ReportTime and ReportNumber, sit between the setters and OnValueChanged instead. Each setter still names its own column, so the rule that the name must match the column stays where a reader looks for it.

The numbers belong in the same change, though their exposure is smaller. Ordinary positive values come out identical before and after: line 42 reports 42 either way. Only the negative sign follows the culture, and it can be something other than a plain hyphen. A value of -5 now always reports as -5. ReportNumber takes a long, which lets the int columns LogLineNumber and SiteID share it through widening without any difference in the digits.

For the UTC rule I use a single helper, ToUtc, in both the setter and the loading constructor. A value marked UTC passes through. A local value is converted, so the 16:07:09.123 from the process two hours ahead becomes 14:07:09.123 and reports as 2024-03-05T14:07:09.123. An unspecified value is only marked as UTC, with its clock reading untouched. That last case covers every loaded row, and it also keeps the reading of a caller who parses a time without a zone and assigns it.

I consider converting unspecified values too, and decide against it. The property name already tells callers to supply UTC, so an unmarked time has to be taken at its word; shifting it would corrupt entries that are right today. Throwing on a local value is the other option, but a debug log that fails over its own timestamp is a poor trade when the correct conversion is known. DateTimeAdded and DateTimeUpdated get the new text form only, because their names make no claim about a zone and I have no ground for moving them.

Clearing a time needs care. An empty Nullable gives an empty string from ToString today, and FormatTime returns string.Empty for the same input, so a cleared LineDateTimeUTC, DateTimeAdded or DateTimeUpdated reports what it always has. ToUtc passes null through as well, which means a DBNull column still loads as null: the cast yields null first and the helper leaves it alone.

On the calling side, entries are created through the repository, once with a job ID as text and once with "0", and neither call is affected. What does deserve a check is how OnValueChanged treats the string. If it goes to the database or through an ordinary date parse, the new form should be accepted; if something compares it with text in the old regional form, that comparison has to follow. I also want to check whether any caller assigns DateTime.Now to LineDateTimeUTC, since its stored times will move to true UTC from then on.

Tests should run the time setters under at least two cultures, with 14:07:09.123 as input, and expect one identical text. For LineDateTimeUTC they should cover a UTC, a local and an unspecified value, checking both the reading and that Kind is Utc afterwards, with the local case compared against ToUniversalTime so it does not hang on the build machine's zone. A null should report an empty string. A negative number under a culture with an altered negative sign pins the numeric side, and a loaded entry should return its line time with an unchanged reading and the UTC mark.

@@ -4,9 +4,14 @@
  * value and then passes it to OnValueChanged as a string with its column name. Both constructors
  * log any failure and rethrow it, so a caller never receives a half-filled object. Save hands the
  * whole object to the Repository.
+ *
+ * Times and numbers are turned into text in one place each, ReportTime and ReportNumber, and never
+ * with the regional settings of the machine. The time of the log line is held as UTC throughout:
+ * both the setter and the loading constructor pass it through ToUtc.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using NLog;
 
 namespace DataLayer
@@ -14,6 +19,15 @@
     public class DebugLog : MailDropEntity
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Text form of every time passed to OnValueChanged. With the year first and a T between
+        /// date and time, SQL Server converts it the same way under any language or date order.
+        /// Three decimals are the most that a datetime column accepts when it converts text, so
+        /// the longer round-trip format "o" is not an option here.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         private long mdsmdlid;
         private long mdsmJobID;
         private Nullable<DateTime> lineDateTimeUTC;
@@ -37,7 +51,7 @@
                 this.mdsmdlid = value;
                 // The new value is sent as text with its column name, so each setter here must
                 // pass a name that matches its column.
-                OnValueChanged(value.ToString(), "MDSMDLID");
+                ReportNumber(value, "MDSMDLID");
             }
         }
 
@@ -51,10 +65,15 @@
             set
             {
                 this.mdsmJobID = value;
-                OnValueChanged(value.ToString(), "MDSMJobID");
-            }
-        }
-
+                ReportNumber(value, "MDSMJobID");
+            }
+        }
+
+        /// <summary>
+        /// Time of the log line, always in UTC. A local time is converted when it is assigned. A
+        /// time whose Kind is Unspecified is taken to be UTC already and keeps its clock reading.
+        /// The value returned is marked as UTC, or is null if the line has no time.
+        /// </summary>
         public DateTime? LineDateTimeUTC
         {
             get
@@ -64,10 +83,10 @@
 
             set
             {
-                this.lineDateTimeUTC = value;
-                // Calling ToString on an empty Nullable returns an empty string and does not
-                // throw, so clearing this value is reported rather than failing.
-                OnValueChanged(value.ToString(), "LineDateTimeUTC");
+                this.lineDateTimeUTC = ToUtc(value);
+                // The converted field is reported, not the incoming value, so that the text and
+                // the property agree. Clearing the time is reported as an empty string.
+                ReportTime(this.lineDateTimeUTC, "LineDateTimeUTC");
             }
         }
 
@@ -123,7 +142,7 @@
             set
             {
                 this.logLineNumber = value;
-                OnValueChanged(value.ToString(), "LogLineNumber");
+                ReportNumber(value, "LogLineNumber");
             }
         }
 
@@ -137,7 +156,9 @@
             set
             {
                 this.dateTimeAdded = value;
-                OnValueChanged(value.ToString(), "DateTimeAdded");
+                // The column name does not say which zone this time is in, so it is reported as
+                // given, without a conversion to UTC.
+                ReportTime(value, "DateTimeAdded");
             }
         }
 
@@ -151,7 +172,8 @@
             set
             {
                 this.dateTimeUpdated = value;
-                OnValueChanged(value.ToString(), "DateTimeUpdated");
+                // Reported as given, for the same reason as DateTimeAdded.
+                ReportTime(value, "DateTimeUpdated");
             }
         }
 
@@ -165,7 +187,7 @@
             set
             {
                 this.siteID = value;
-                OnValueChanged(value.ToString(), "SiteID");
+                ReportNumber(value, "SiteID");
             }
         }
 
@@ -186,7 +208,9 @@
                 this.mdsmJobID = (long)reader["MDSMJobID"];
                 // A DBNull column is not a DateTime, so the 'as' cast gives null instead of
                 // throwing.
-                this.lineDateTimeUTC = reader["LineDateTimeUTC"] as Nullable<DateTime>;
+                // The reader returns times with an Unspecified Kind. ToUtc marks this one as UTC
+                // without moving it, so a later ToUniversalTime by a caller does not shift it.
+                this.lineDateTimeUTC = ToUtc(reader["LineDateTimeUTC"] as Nullable<DateTime>);
                 // Convert.ToString turns a DBNull column into a string without throwing, unlike
                 // the direct casts used for the numeric columns.
                 this.fileName = Convert.ToString(reader["FileName"]);
@@ -241,5 +265,68 @@
         public override void Delete()
         {
         }
+
+        /// <summary>
+        /// Passes a changed number to OnValueChanged as text. The invariant culture is used because
+        /// the negative sign otherwise follows the regional settings. The int columns use this
+        /// method too, as widening them to long does not alter their digits.
+        /// </summary>
+        /// <param name="value">The new value of the column.</param>
+        /// <param name="columnName">The name of the column that has changed.</param>
+        private void ReportNumber(long value, string columnName)
+        {
+            OnValueChanged(value.ToString(CultureInfo.InvariantCulture), columnName);
+        }
+
+        /// <summary>
+        /// Passes a changed time to OnValueChanged as text in the form given by TimeTextFormat.
+        /// </summary>
+        /// <param name="value">The new value of the column, or null if it was cleared.</param>
+        /// <param name="columnName">The name of the column that has changed.</param>
+        private void ReportTime(DateTime? value, string columnName)
+        {
+            OnValueChanged(FormatTime(value), columnName);
+        }
+
+        /// <summary>
+        /// Writes a time with milliseconds, independent of the regional settings. Digits below the
+        /// millisecond are cut off. A missing time gives an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Without the invariant culture the colons would be replaced by the time separator of
+            // the current culture, and the year could follow another calendar.
+            return value.Value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the same moment as a time marked as UTC, or null if there is no time.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an Unspecified time as local and shift it, so
+                    // only the mark is set here.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
